The two multi-purpose pin registers spell out twelve pin selectors in full, each with eight named values. Four of those values are the same in every selector, and the rest come from a handful of pins. What really sets one selector apart is buried in repetition, so a wrong or missing pin name is easy to overlook and a correction to a common name has to be made twelve times. Make the definitions short enough that the differences can be read and compared at a glance. Field names, order, widths, value names and the registers themselves must stay exactly as they are.

The two registers MultiPurposePins0 and MultiPurposePins1 are each built from six pairs: an IntListField that chooses a pin, followed by a BoolField named Select. Every one of the twelve lists is unsigned, three bits wide, and carries eight NameInt entries numbered 0 to 7. Written out one entry per line, a selector takes nine lines, so the twelve of them take 108 lines before I count the flags between them.

Most of that text says nothing new. Values 0 to 3 are Serial_Output6, Serial_Output32, Serial_Output33 and Serial_Output34 in every one of the twelve. Value 4 is GPIO_A37 in the lists whose names end in BClkPins and GPIO_A23 in those ending in MClkPins. Value 5 is Serial_Output14 or RESERVED, value 6 is GPIO_A38 or RESERVED, and value 7 is Serial_Output23 or RESERVED. So the information that is specific to a selector is its name and four pin names.

The cost shows when I try to check something. To compare ADCPLLBClkPins with ADCPLLMClkPins I have to hold two blocks of nine lines side by side to learn that they differ only at value 4. To compare a selector in the first register with its counterpart in the second, the blocks are dozens of lines apart. And if one of the common serial output names ever has to change, it must change in twelve places, with nothing to flag the one that gets missed.

What I want is one line per selector, showing the name and the four entries that vary, with the shared part written once. A small private static method, ClockPinField, does that: it takes the field name and the names for values 4 to 7, and returns a new IntListField with the fixed entries for 0 to 3 in front. The signedness argument false and the width 3 move in there too, since they are identical in all twelve.

I pass the four names positionally and in numeric order, and I call the parameters pin4 to pin7 so that the value each one stands for is obvious. RESERVED is passed as an ordinary name. I considered letting null or an omitted argument mean reserved, but then a forgotten pin would look the same as a deliberately reserved one. Writing RESERVED at the call keeps the line honest and matches the text that ends up in the list.

It is tempting to go further and derive value 4 from whether the name ends in BClkPins or MClkPins, or to describe the later slots with three booleans. I do not want that. The tables are not as regular as they first appear: ExtDacPLLBClkPins has RESERVED at 5 and 6, while ExtDacPLLMClkPins has Serial_Output14 and GPIO_A38 there, although both have Serial_Output23 at 7. Every other BClk and MClk pair agrees beyond value 4. I cannot tell from the code whether that one difference is intended, so this work keeps it, and the short form at least makes it stand out.

Another route is a static NameInt array holding the four common entries, combined with the rest for each list. That would put the same NameInt objects into twelve fields, whereas today each field receives its own. It is probably harmless, but I would have to check what IntListField does with its entries. Building fresh NameInt objects in the method avoids the question: each call creates eight, as each written-out list does now.

I also leave the Select flags as they stand. A method that returned a selector and its flag together would have to hand back an array, and the two Register calls would then need their arguments assembled differently, through a type for that array which I would have to choose. Returning just an IntListField means each call sits in the argument list exactly where the constructor expression sat, with the same static type, so the Register constructor that the compiler picks does not change. The flags are already one line each, so there is little to gain from them.

A concrete check on the first register: for ADCPLLBClkPins, value 5 is named Serial_Output14 and value 7 is RESERVED in the present list. The new call passes GPIO_A37, Serial_Output14, GPIO_A38 and RESERVED, which the method numbers 4, 5, 6 and 7, so the answers are the same. Value 2 comes from the fixed part and is Serial_Output33 both before and after.

The irregular pair is the more useful example. In ExtDacPLLBClkPins value 6 is RESERVED today, and in ExtDacPLLMClkPins value 6 is GPIO_A38. The new calls pass RESERVED, RESERVED, Serial_Output23 after GPIO_A37 for the first, and Serial_Output14, GPIO_A38, Serial_Output23 after GPIO_A23 for the second. Value 6 therefore still reads RESERVED in one and GPIO_A38 in the other, and value 7 is Serial_Output23 in both.

Order matters here more than anything else, because the position of a field among the constructor arguments most likely decides which bits it occupies. Each register keeps its alternation of selector and flag, in the same sequence, with the selectors three bits wide. Since C# evaluates arguments from left to right and the method only constructs and returns an object, there is no change in when things are created either.

On the caller side, SigmaRegisters102 derives from this class and calls base.Initialize, so it receives these registers as well. It sees the same two registers with the same field names and value names, and the new method is private, so it adds nothing to what a derived class inherits. No existing signature moves, and nothing outside this class needs to follow.

The main risk is a slip while condensing: two names swapped, or a RESERVED in the wrong slot. The compiler will not catch that, since all five arguments are strings. I therefore take each line from its own block and do not copy a neighbouring line and adjust it, and afterwards I compare all twelve against the present lists value by value, with the I2SOut pair, which has RESERVED at both 6 and 7, and the ExtDac pair given particular care.

A test should pin the content down independently of the method. It would hold a literal table of all twelve selectors with their eight names, build the register set on the default map, and compare each list in order, along with its width of three. It should also check that a Select flag follows every selector. Such a test passes on the code as it stands now, which is the point: it proves that the shorter definitions describe the same two registers.

@@ -227,127 +227,31 @@
 	    new IRegister[]
 	    {
 	    new Register("MultiPurposePins0", ( (SpiSpecMap100)_spiMap ).MultiPurposePinRegs, 0,
-	      new IntListField("ADCPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("ADCPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("DACPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("RESERVED",5),
-	           new NameInt("RESERVED",6),
-	           new NameInt("Serial_Output23",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("DACPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("RESERVED",5),
-	           new NameInt("RESERVED",6),
-	           new NameInt("Serial_Output23",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("DSPPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("RESERVED",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("DSPPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("RESERVED",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
+	      ClockPinField("ADCPLLBClkPins","GPIO_A37","Serial_Output14","GPIO_A38","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("ADCPLLMClkPins","GPIO_A23","Serial_Output14","GPIO_A38","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("DACPLLBClkPins","GPIO_A37","RESERVED","RESERVED","Serial_Output23"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("DACPLLMClkPins","GPIO_A23","RESERVED","RESERVED","Serial_Output23"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("DSPPLLBClkPins","GPIO_A37","RESERVED","GPIO_A38","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("DSPPLLMClkPins","GPIO_A23","RESERVED","GPIO_A38","RESERVED"),
 	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1))
 	           ),
 	        new Register("MultiPurposePins1", ( (SpiSpecMap100)_spiMap ).MultiPurposePinRegs, 1,
-	      new IntListField("AuxDacPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("AuxDacPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("ExtDacPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("RESERVED",5),
-	           new NameInt("RESERVED",6),
-	           new NameInt("Serial_Output23",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("ExtDacPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("GPIO_A38",6),
-	           new NameInt("Serial_Output23",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("I2SOutPLLBClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A37",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("RESERVED",6),
-	           new NameInt("RESERVED",7)),
-	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
-	      new IntListField("I2SOutPLLMClkPins",false,3,
-	           new NameInt("Serial_Output6",0),
-	           new NameInt("Serial_Output32",1),
-	           new NameInt("Serial_Output33",2),
-	           new NameInt("Serial_Output34",3),
-	           new NameInt("GPIO_A23",4),
-	           new NameInt("Serial_Output14",5),
-	           new NameInt("RESERVED",6),
-	           new NameInt("RESERVED",7)),
+	      ClockPinField("AuxDacPLLBClkPins","GPIO_A37","Serial_Output14","GPIO_A38","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("AuxDacPLLMClkPins","GPIO_A23","Serial_Output14","GPIO_A38","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("ExtDacPLLBClkPins","GPIO_A37","RESERVED","RESERVED","Serial_Output23"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("ExtDacPLLMClkPins","GPIO_A23","Serial_Output14","GPIO_A38","Serial_Output23"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("I2SOutPLLBClkPins","GPIO_A37","Serial_Output14","RESERVED","RESERVED"),
+	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)),
+	      ClockPinField("I2SOutPLLMClkPins","GPIO_A23","Serial_Output14","RESERVED","RESERVED"),
 	      new BoolField("Select",new NameInt("Absent",0),new NameInt("Available",1)))
 	    });
 
@@ -488,6 +392,25 @@
     _downLoadGroups = new IRegisterGroup[] {_hwConfiguration};
 		}
 
+    /// <summary>
+    /// Builds one 3-bit unsigned pin selector for the multi-purpose pin registers. Values 0 to 3
+    /// name the same four serial outputs in every selector, so only the names of values 4 to 7
+    /// are passed, in that order. A value without a pin is passed as RESERVED.
+    /// </summary>
+    private static IntListField ClockPinField(string name, string pin4, string pin5,
+      string pin6, string pin7)
+    {
+      return new IntListField(name, false, 3,
+        new NameInt("Serial_Output6", 0),
+        new NameInt("Serial_Output32", 1),
+        new NameInt("Serial_Output33", 2),
+        new NameInt("Serial_Output34", 3),
+        new NameInt(pin4, 4),
+        new NameInt(pin5, 5),
+        new NameInt(pin6, 6),
+        new NameInt(pin7, 7));
+    }
+
     #region Suspend Methods
 
     /// <summary>
